The config helpers only bind options with a plain description or a hand-built ConfigDescription. Numeric options such as ranges, counts or multipliers therefore have no bounds unless each caller builds the limits itself. Hand-edited or synced values can fall outside sensible limits, and config managers cannot show a slider. Add a simple way to bind local and server-synced options limited to a minimum and maximum value.

Today `LocalConfig` and `SyncConfig` each have two overloads: one takes a plain string description and one takes a `ConfigDescription`. The string overload of `SyncConfig` wraps the text in `new ConfigDescription(description)` with no acceptable values attached. So every option bound that way accepts any value its type can hold. A mod option like a damage multiplier or a radius bound through these helpers can be set to 0, a negative number or something absurdly large by editing the config file. For a synced option, the server pushes that value to every client. The only way to add limits today is for each caller to build a `ConfigDescription` with an `AcceptableValueRange<T>` by hand, and that is the kind of repeated boilerplate this class exists to hide.

I want one ranged overload for each of the two binding styles. Each takes the section, key, default, a minimum, a maximum and a plain string description. It wraps them into a `ConfigDescription` carrying an `AcceptableValueRange<T>` and then delegates to the existing `ConfigDescription` overload of the same family. Delegating keeps the null handling in one place: the local variant inherits the stricter check on both `context` and `context.Config`. The synced variant still goes through `context.config` with `synchronizedSetting: true`, exactly like the other `SyncConfig` overloads. I prefer this to adding optional min/max parameters to the existing string overloads. Those would change signatures that other mod code probably calls already, and "no range" would need a sentinel value.

`AcceptableValueRange<T>` requires `T : IComparable`, so the new overloads carry that constraint, written as `System.IComparable` so no new import is needed. Overload resolution stays clean. The new methods take six arguments and every existing one takes four, so current calls bind exactly as before. The range constructor probably throws when `minValue` is not below `maxValue`. That throw comes before the context check, which is acceptable because it points at a programming mistake, not a runtime condition. The default value should lie inside the range. I leave that to the caller and do not silently change it.

As an example, take a synced float with default 10, bound today through the string overload. If the config file holds 500, the option reads 500. Bound through the new overload with minimum 1 and maximum 50, the same stored 500 should probably come back clamped to 50 when BepInEx assigns the loaded value. A stored 25 reads 25 in both cases. Config manager tools can also use the attached range to offer a slider.

A test should bind a ranged local entry and a ranged synced entry and check that `Description.AcceptableValues` is an `AcceptableValueRange<T>` with the given bounds. It should set `Value` past the maximum and expect the maximum back, and confirm that both helpers return null while the plugin context is unset. `RegisterAll` and the existing overloads need no change.

@@ -37,6 +37,17 @@
         }
 
         /// <summary>
+        /// Creates a local client-side config limited to the range [minValue, maxValue]
+        /// (does not sync with server). Out-of-range values are clamped by BepInEx.
+        /// </summary>
+        public static ConfigEntry<T> LocalConfig<T>(string section, string key, T defaultValue, T minValue, T maxValue, string description) where T : System.IComparable
+        {
+            // Delegates to the ConfigDescription overload so the same null checks apply.
+            return LocalConfig<T>(section, key, defaultValue,
+                new ConfigDescription(description, new AcceptableValueRange<T>(minValue, maxValue)));
+        }
+
+        /// <summary>
         /// Creates a config that is synchronized with the server.
         /// </summary>
         public static ConfigEntry<T> SyncConfig<T>(string section, string key, T defaultValue, string description)
@@ -56,6 +67,17 @@
             return LoTRStuffPlugin.context.config<T>(section, key, defaultValue, description, synchronizedSetting: true);
         }
 
+        /// <summary>
+        /// Creates a config limited to the range [minValue, maxValue] that is synchronized with
+        /// the server. Out-of-range values are clamped by BepInEx.
+        /// </summary>
+        public static ConfigEntry<T> SyncConfig<T>(string section, string key, T defaultValue, T minValue, T maxValue, string description) where T : System.IComparable
+        {
+            // Delegates to the ConfigDescription overload so the entry is bound as synced.
+            return SyncConfig<T>(section, key, defaultValue,
+                new ConfigDescription(description, new AcceptableValueRange<T>(minValue, maxValue)));
+        }
+
         // ===== REGISTRATION METHOD =====
 
         public static void RegisterAll(ConfigFile config, string modGuid)
